The test helper that starts the program treats every exit code other than 0 as a runtime crash. It runs the command a second time and then fails the test. So no test can check a command that is supposed to end with a non-zero exit code, and the exit code and error output of a run cannot be inspected afterwards.

Tests need a way to run a command line that must end with a given exit code, and they need to read its exit code and standard error afterwards. Existing calls must behave exactly as they do now.

Today `Run` copies the store's text, calls `Start`, and returns as soon as `Start` reports exit code 0. Any other code counts as a mono windowing crash. The store is written back from the saved copy and the command line runs once more. On the second non-zero code, `Assert.True(tries < 2, ...)` fails with "Exit code N: " followed by the command line and the captured standard error. That suits the commands tests run now, which are all expected to succeed. But it leaves no way to pin down how a command fails.

A test that feeds the program a bad switch or an impossible date can only check what the message boxes said, through `Dialog`, and that the store did not change. The rule tests do this: they read the store before the run and compare it afterwards. They cannot check that the process reported the failure to whatever called it. If the program ends such a run with a non-zero code, the helper reruns it and then fails the test, so the test cannot even be written.

The second half of the gap is that `Errors` is a private field. It is filled from standard error in `Start`, next to the public `Output`, but only the failure message of `Run` ever shows it. A test that expects a failure will want to check what the program wrote to standard error, just as job tests check `Output` with `Assert.Contains`.

I want a second entry point next to `Run`. It takes the exit code the run must end with, then the command line and the answers, and `Run` becomes that call with 0. Keeping `Run`'s signature and return value means every existing call, such as `program.Run("Flowers /perc 30", "y")` or `program.Run("/settings", "Tab Tab space Return")`, compiles and behaves as before. It also keeps returning the same `QuickTask`, so chaining still works.

I prefer an expected code over a flag that only says "expect failure". A flag would accept any non-zero code, including the code of a runtime crash, and then a crash could pass a test that expected a deliberate error exit. With an exact expected code, a crash still shows up as a mismatch.

The retry rule needs more care than the plain comparison. The comment explains that the rerun exists because mono's libgdiplus at times crashes the runtime while drawing a window. A crash cannot end with exit code 0. So when the expected code is non-zero and the run ends with 0, the program really did succeed where it should have failed. Running it again from the restored store would only repeat that, so the helper should fail at once.

When the run ends with some other non-zero code, it may be a crash, and the one rerun stays. So the condition for a second try becomes "this is the first try and the code is not 0". When the expected code is 0, a mismatch always means a non-zero code, so this is exactly today's condition, `tries < 2`. Nothing changes for existing tests.

The failure message must stay the same for `Run`. When the expected code is 0 it stays "Exit code " plus the code, a colon, the command line, a newline and the errors. For a non-zero expectation I insert " instead of " and the expected code after the actual one. For example, expecting 1 and getting 0 gives "Exit code 0 instead of 1: " followed by the command line. That tells the reader at once which way the run went wrong.

`Start` is where the process ends, so that is where its exit code should be kept. It already stores `Output` and `Errors` from the finished process before returning `program.ExitCode`. I add a public `ExitCode` field next to those two and set it at the same spot, then return it. After a retried run, all three describe the last attempt, which is the one the test is judged on.

`Errors` becomes public and keeps its name and its initial empty string. The failure message still reads it as before. I also extend the class summary with one sentence saying that these three fields describe the last run, so a reader of the test files knows where to look.

There are edge cases. The timeout path in `Start` kills the process and calls `Assert.Fail` before any of the three fields is set. They keep the values of the previous run, but the test has already failed, so nothing reads them. The store rollback between tries stays as it is. A test that expects failure and compares the store before and after still gets a fair comparison if a crash forced a rerun.

The answer queue is built inside `Start` on each call, so a rerun hands out the same answers again. That holds for the new entry point too, since it passes `answers` straight through.

Two examples make the difference concrete. Suppose some command line makes the program end with exit code 1. Under the present lines, `Run` sees 1 and reruns; the second run gives 1 again and the test fails with "Exit code 1: " and the command line. Under the new lines, a test that asks for exit code 1 returns after the first run, with `ExitCode` at 1 and `Errors` holding whatever the program wrote. Now suppose the command line that should fail succeeds instead: the same call fails at once with "Exit code 0 instead of 1: ", with no rerun. A plain `Run` of a succeeding command still returns after one run, now with `ExitCode` at 0.

A test of the new path should run a command that the program rejects with a non-zero code. It should assert the code through the new entry point and check the store is unchanged, as the rule tests already do. It should also check that the message in `Dialog` or in `Errors` names the reason. A second test should show that expecting a failure from a command that succeeds fails the test instead of passing. Existing tests need no change.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs the built program as a user does: under mono, with a home folder and an Outlook store
     /// (a copy of stubs/sample-store.xml) of its own, on the desktop of DISPLAY, where xdotool
-    /// reads and answers each of its windows.
+    /// reads and answers each of its windows. After each run Output, Errors and ExitCode hold
+    /// what the program wrote to standard output and standard error and how it ended.
     /// </summary>
     sealed class QuickTask
     {
@@ -26,7 +27,8 @@
         public readonly string Home = Path.Combine(Path.GetTempPath(), "outlookquicktask-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Dialogs = new List<string>();
         public string Output = string.Empty;
-        string Errors = string.Empty;
+        public string Errors = string.Empty;
+        public int ExitCode;
 
         public QuickTask()
         {
@@ -46,15 +48,28 @@
         /// </summary>
         public QuickTask Run(string commandLine, params string[] answers)
         {
+            return Exits(0, commandLine, answers);
+        }
+
+        /// <summary>
+        /// Runs one command line as Run does, one that is to end with that exit code; any other
+        /// exit code fails the test.
+        /// </summary>
+        public QuickTask Exits(int exitCode, string commandLine, params string[] answers)
+        {
             // Mono's windowing (libgdiplus) at times crashes the runtime while it draws a window. Such
             // a run is run once more from the same store; a second crash fails the test with its output.
+            // A crash never ends with exit code 0, so a run that does so where another code is expected
+            // is not run again.
             string before = File.ReadAllText(Store);
             for (int tries = 1; ; tries++)
             {
-                int exitCode = Start(commandLine, answers);
-                if (exitCode == 0)
+                int code = Start(commandLine, answers);
+                if (code == exitCode)
                     return this;
-                Assert.True(tries < 2, "Exit code " + exitCode + ": " + commandLine + "\n" + Errors);
+                Assert.True(tries < 2 && code != 0, "Exit code " + code
+                    + (exitCode != 0 ? " instead of " + exitCode : string.Empty)
+                    + ": " + commandLine + "\n" + Errors);
                 File.WriteAllText(Store, before);
             }
         }
@@ -105,7 +120,8 @@
                 }
                 Output = output.Result;
                 Errors = errors.Result;
-                return program.ExitCode;
+                ExitCode = program.ExitCode;
+                return ExitCode;
             }
         }
 
